Pause and Resume don't work as a pair in the scan experiment. Pause only stops the screen refresh, and Resume does nothing, so the plot never updates again after a pause. Worse, if the run ends or the connection fails while paused, the data file is never closed, the experiment buttons are never reset and no error message appears. Pausing should freeze the curve on screen while the instrument keeps sending data, and no point may be lost. Resuming, or the end of the run, should show everything that was read. End-of-run and error handling must still happen during a pause.

Today `Pause` does one thing: it stops the `zedgraph_refresh` timer. `Resume` is empty. The reader thread is not touched by either, so it keeps reading blocks and calling `sf.addPoint` for every record. All end-of-run work lives in `TimerProcess`: repaint, `CloseFile`, stopping the timer, `ExperBtn(true, false, false)` and the "连接错误" message. That handler only runs on timer ticks, so once `Pause` stops the timer none of that work can happen. Because `Resume` never restarts the timer, a paused experiment stays stuck for good, even after the reader has set `StopEvent` and left its loop.

The obvious small fix is for `Resume` to call `zedgraph_refresh.Start()`. That brings the refresh back, but it leaves the worse problem in place. While the timer is stopped, a run that ends or fails is still not cleaned up until the user happens to press Resume, and the file stays open until then. The timer really does two jobs: it refreshes the plot, and it watches the reader's events. A pause should only suspend the first job. So I leave the timer running throughout and let a pause flag decide only whether `sf.reFresh()` is called at the end of the tick. That call stays the last statement, as its comment requires.

Skipping the refresh alone is probably not enough to freeze the curve, because the reader would still be pushing points into the graph form. A repaint triggered by something else, like a window resize, could then show a half-updated picture. Instead, while paused, the reader puts each point into a held list. It keeps calling `ReadFileSync` as before, so the device is still drained and the reader never falls behind. A small private struct holds the grid indices and the value. This reuses the index math that already exists and changes nothing about how `x_int` and `y_int` are computed.

The reader and the UI thread now share the flag and the list, so both go under one lock object. In the reader, the decision to hold or add a point and the call itself happen inside the lock. A single helper releases the points on the UI thread. Under the same lock, it adds every held point through `sf.addPoint` in the order they were read, clears the list and clears the flag. Clearing the flag inside the same lock matters. Otherwise the reader could add a fresh point before the held ones, or add one to a list that has just been emptied and lose it. `Pause` sets the flag under the lock for the same reason. The flag is also read outside the lock, in the refresh check at the end of the tick, so I make it volatile.

`Resume` becomes a call to that helper. The `StopEvent` branch calls it before `sf.repaint()`, so a run that finishes while paused still shows all of its data, and the following `sf.reFresh()` runs because the flag is now clear. The `OutTimeEvent` branch calls it as well. The reader sets `OutTimeEvent` before it breaks and sets `StopEvent`, so one tick may see only the error and stop the timer before the stop event is ever observed. Releasing the points there as well keeps that path from stranding anything. Releasing twice is harmless, because the second call finds an empty list and a clear flag.

Here is an example. Suppose the user pauses, and the reader then gets a block whose float at offset 4 is 14. The loop limit is 60, so records are read at offsets 8 and 36. With Xmin 0 and x_inc 0.5, a record with x 1.2 maps to column 3 as before. Under the current code both points go straight to `sf.addPoint`, the timer is stopped, and the screen stays stale for as long as the session lasts. Under the new code both points wait in the held list and the timer keeps ticking without refreshing. On Resume, both are added in order and the next tick redraws. Now suppose the next block has size 0 while still paused. Today the reader sets `StopEvent` and nothing ever reacts to it. With the change, the next tick releases the two points, repaints, closes the file, stops the timer and resets the buttons.

A few edge cases. `Resume` without a prior `Pause` finds nothing held and leaves the flag false, so it does nothing. `Pause` before `PaintProc` no longer touches the timer, so it no longer dereferences a timer that does not exist yet. A second `Pause` just sets a flag that is already set. Pausing after the run has ended only stops refreshes, and the next `Resume` undoes that. The unused `paintflag` field stays as it is. Its meaning is not clear from its name, and other code may rely on it, so I add a separately named flag instead of reusing it.

Callers will notice two changes. The refresh timer no longer stops on `Pause`. And `Resume` now has an effect. The comment on `Pause`, which says only the timer stops and that the reader keeps adding points, becomes false and must be rewritten to describe the held points and the running timer. `Stop` keeps its behaviour and its comment, since it still only writes 7001.

A test should pin down these cases. Points read between `Pause` and `Resume` do not reach `sf.addPoint` until `Resume`, and then arrive in read order. A zero-size block during a pause still leads to `CloseFile` and the button reset on the next tick, with the held points added before the repaint. A read error during a pause still shows the message and releases the points. Points read with no pause at all go to the graph immediately, exactly as they do now.

@@ -43,6 +43,30 @@
 
         private bool paintflag;
 
+        /// <summary>
+        /// True between Pause and Resume. Points read meanwhile are held in heldPoints instead
+        /// of being added to the graph, so the shown curve stays frozen.
+        /// </summary>
+        private volatile bool paused;
+
+        private readonly object heldLock = new object();
+
+        private List<HeldPoint> heldPoints = new List<HeldPoint>();
+
+        private struct HeldPoint
+        {
+            public int X;
+            public int Y;
+            public float Z;
+
+            public HeldPoint(int x, int y, float z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
+
         public override void SetForm(SECMMainForm amain, IForm asf)
         {
             this.sf = (CurrentForm)asf;
@@ -168,7 +192,14 @@
                     if(y_int <= 0) y_int = 1;
 
                     Console.WriteLine("ReadingProc: " + x_int + " " + y_int + " " + z);
-                    sf.addPoint(x_int, y_int, z);
+                    // While paused the point is held back; the reader still drains every block.
+                    lock (heldLock)
+                    {
+                        if (paused)
+                            heldPoints.Add(new HeldPoint(x_int, y_int, z));
+                        else
+                            sf.addPoint(x_int, y_int, z);
+                    }
                 }
             }
             StopEvent.Set();
@@ -180,6 +211,8 @@
             // tick.
             if (StopEvent.WaitOne(0, true))
             {
+                // A run that ends while paused still shows every point it read.
+                ReleaseHeldPoints();
                 sf.repaint();
                 ConfigData.ic.CloseFile();
                 zedgraph_refresh.Stop();
@@ -188,11 +221,14 @@
             // A failed read also sets StopEvent, so a single tick can run both branches.
             if (OutTimeEvent.WaitOne(0, true))
             {
+                ReleaseHeldPoints();
                 ConfigData.ic.CloseFile();
                 zedgraph_refresh.Stop();
                 MessageBox.Show("连接错误");
             }
-            sf.reFresh();//必须在最后面
+            // The shown curve is not refreshed while paused.
+            if (!paused)
+                sf.reFresh();//必须在最后面
         }
 
         public override void Stop()
@@ -208,13 +244,33 @@
 
         public override void Pause()
         {
-            // Only the refresh timer stops; the reader thread keeps reading and adding points.
-            zedgraph_refresh.Stop();
+            // The refresh timer keeps running so the end of the run and read errors are still
+            // handled; the reader keeps reading but holds its points until Resume.
+            lock (heldLock)
+            {
+                paused = true;
+            }
         }
 
         public override void Resume()
         {
-
+            ReleaseHeldPoints();
+        }
+
+        /// <summary>
+        /// Ends a pause: adds the held points to the graph in the order they were read.
+        /// </summary>
+        private void ReleaseHeldPoints()
+        {
+            lock (heldLock)
+            {
+                foreach (HeldPoint p in heldPoints)
+                {
+                    sf.addPoint(p.X, p.Y, p.Z);
+                }
+                heldPoints.Clear();
+                paused = false;
+            }
         }
 
         private void start()
